The match card page always stretches the card to fill the space it gets. Any card whose shape differs from the screen is distorted: writing on a tall card is squashed or widened, and a landscape photo is pulled far out of shape. Zooming in only enlarges the distortion, which makes scores and signatures harder to read.

Let the viewer switch the card between the stretched view and its true proportions, and back, while the page is open. The control should sit beside the close icon and say what a tap will do. The page should still open stretched, with the close icon centred horizontally under the card.

The page builds one CachedImage and gives it Aspect.Fill, which, as the comment above it says, stretches the image to fill the view. Width and height are scaled independently, so the card looks right only when its own ratio happens to match the area it is given. Nothing on the page lets the viewer change that. The only control under the card is closeImage, which is added to mainLayout directly.

Some numbers show how far off this gets. Take an image area of 360 by 600 and a card photographed at 1000 by 2000. Under Aspect.Fill the width is scaled by 0.36 and the height by 0.30, so everything comes out a fifth too wide for its height. A landscape card of 2000 by 1000 fares much worse: 0.18 across against 0.60 down, more than three times too tall. Pinching does not help, because the zoom wrapper holds an image that is already distorted.

With Aspect.AspectFit the same two cards keep their shape. The first is scaled by 0.30 both ways and becomes 300 by 600, leaving 30 units empty on each side. The second is scaled by 0.18 both ways and becomes 360 by 180, with 210 units empty above and below. That is smaller on screen, but the handwriting has its real shape, and zooming in from there gives something readable.

The simplest answer would be to swap Fill for AspectFit outright. I don't want that, because it takes away a view that works for cards close to the screen's shape and changes what everybody sees on opening. The empty bands in the landscape case are a real cost too. AspectFill is no better as a replacement, since it crops, and a cropped score card can lose the very line somebody wants to check. A choice made by the viewer, starting from today's appearance, avoids picking a loser.

Another route is a constructor argument that lets the caller pick the aspect. The callers push this page with nothing but the attachment's URL, and they probably know nothing about the picture's dimensions, so they would have no sound basis for choosing. The person looking at the card does. The constructor therefore keeps its single url parameter, and every existing push compiles and opens the same stretched view.

For the control I use a Label with a tap gesture, in keeping with the tappable close icon. Its text names the result of the next tap: "Fit" while the card is stretched, "Stretch" once it is shown in proportion. The handler reads the current value of matchCardImage.Aspect instead of tracking a separate flag, so the picture itself is the only state and the text is set in the same branch as the aspect. The two words are constants because each is needed in the handler and one of them again at construction.

Placement needs some care. Putting the label into mainLayout as another child would give it its own row plus another 20 units of spacing, all taken from the card. A horizontal stack holding both would push the close icon off centre. A Grid with three equal columns solves both: the label fills the first, closeImage sits in the middle one and stays centred horizontally, and the third is left empty as a counterweight. The row is sized automatically, so it is as tall as the taller of the label and the 20-unit icon. Letting the label fill its cell makes the whole left third tappable, not just the word.

Switching the aspect sets one property on the existing view. It leaves the source alone, so I expect no new download, though that should be confirmed on both platforms. The view's bounds don't depend on the aspect either, so a zoom already applied by PinchZoom should survive the switch; that also has to be tried by hand. If the tap comes while a placeholder is showing, the placeholder is drawn with the new aspect, and the card follows the same choice when it arrives.

A test should pin down the cycle: a new page has Aspect.Fill and the text "Fit"; one tap gives AspectFit and "Stretch"; a second tap returns both to where they began. It is also worth checking by eye, on a narrow phone, that the close icon is still in the middle and still closes the page. The choice is not remembered between pages, so each card opens stretched, and the comments describing the aspect need to mention the switch.

@@ -2,6 +2,8 @@
  * Shows a match card image from a URL full screen, with pinch-to-zoom and a close button
  * underneath it. The image is cached for 30 days and shows placeholder images while loading and
  * after a failure. Tapping the close icon pops the top page off the main page's navigation stack.
+ * The image opens stretched to fill the view. The label to the left of the close icon switches it
+ * to its true proportions and back.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,12 @@
     {
         CachedImage matchCardImage;
         MyImage closeImage;
+        Label aspectLabel;
+
+        // The label names what the next tap does, not the current state.
+        const string FitText = "Fit";
+        const string StretchText = "Stretch";
+
         /// <summary>
         /// new Uri(url) throws if url is null, relative or malformed, so callers must pass an
         /// absolute URI.
@@ -23,7 +31,7 @@
         public LeagueMatchCardDisplayPage(string url)
         {
             // Downsampling is capped at 4096 in each dimension. Aspect.Fill stretches the image to
-            // fill the view.
+            // fill the view until the viewer taps aspectLabel, which switches to AspectFit and back.
             matchCardImage = new CachedImage()
             {
                 Style = CustomStyles.HomeMenuImageStyle,
@@ -39,6 +47,22 @@
             };
 
             closeImage = new MyImage() { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Source = "blackcancel.png", WidthRequest = 20, HeightRequest = 20 };
+
+            // The label fills its cell so that the whole cell can be tapped, not only the text.
+            aspectLabel = new Label()
+            {
+                Text = FitText,
+                TextColor = Color.Black,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            TapGestureRecognizer AspectTGR = new TapGestureRecognizer();
+            AspectTGR.Tapped += AspectTGR_Tapped;
+            aspectLabel.GestureRecognizers.Add(AspectTGR);
+
             // The PinchZoom wrapper gives the image its zoom gesture. The wrapper fills the
             // vertical space so the close icon stays below it.
             PinchZoom imgPinch = new PinchZoom() { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -56,13 +80,37 @@
 
             StackLayout mainLayout = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0, Spacing = 20 };
             mainLayout.Children.Add(imageStacklayout);
-            mainLayout.Children.Add(closeImage);
+
+            // Three equal columns keep the close icon centred. The last column stays empty.
+            Grid bottomBar = new Grid() { HorizontalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 0 };
+            bottomBar.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            for (int i = 0; i < 3; i++)
+            {
+                bottomBar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            bottomBar.Children.Add(aspectLabel, 0, 0);
+            bottomBar.Children.Add(closeImage, 1, 0);
+            mainLayout.Children.Add(bottomBar);
 
             StackLayout contentLayout = new StackLayout() { Spacing = 0 };
             contentLayout.Children.Add(mainLayout);
 
             this.PageContent = contentLayout;
             UpdateContent();
+        }
+
+        private void AspectTGR_Tapped(object sender, EventArgs e)
+        {
+            if (matchCardImage.Aspect == Xamarin.Forms.Aspect.Fill)
+            {
+                matchCardImage.Aspect = Xamarin.Forms.Aspect.AspectFit;
+                aspectLabel.Text = StretchText;
+            }
+            else
+            {
+                matchCardImage.Aspect = Xamarin.Forms.Aspect.Fill;
+                aspectLabel.Text = FitText;
+            }
         }
 
         private void CloseTGR_Tapped(object sender, EventArgs e)
